The butterfly cutscene spells out the same teardown twice, once when it plays to the end and once when the player skips it. Keep that teardown in a single place so the two endings cannot drift apart, with the order of events in each ending unchanged.

The cutscene can finish in two ways, and both shut down the same three things: they end the scene, end the chat on World.current, and call RemoveAllSources on sound with 2f. StepPlay writes those calls out after OnEndScene, and OnSkipScene writes them out again before it. Nothing ties the copies together. If someone changes the 2f to 3f in StepPlay alone, a skipped cutscene still passes 2f, and the mismatch only shows up for players who skip.

I want one private method, CloseCutscene, that holds the three calls in their present order, with each ending calling it. The tempting alternative is to fold the calls into OnEndScene, since both paths already go through it. That would force a single order on both endings, and today they differ: the normal ending runs OnEndScene first and then the teardown, while a skip does the teardown first. OnEndScene starts by playing levelSong, and EndScene on the scene or the chat may well touch state that OnEndScene also sets, so moving the calls across it is a risk this cleanup doesn't need. A separate method leaves each caller in charge of when the teardown happens, and a short comment on it should say that the difference is deliberately kept.

Tracing both endings gives the same sequences as before. Playing through runs OnEndScene, scene.EndScene, the chat's EndScene, then RemoveAllSources(2f), both now and afterwards. Skipping runs StopAllCoroutines, the same three teardown calls, then OnEndScene, again both now and afterwards. StopAllCoroutines has to stay in OnSkipScene, ahead of OnEndScene: it has no place in the shared method, because on the normal path that method runs after OnEndScene and would cancel the tutorial coroutine that has just been started.

CloseCutscene is a plain void method with no yield, so no extra frame slips into either ending. The public members stay as they are, which matters because an audio test reads scene, sound and stomach from this component. A useful test would record the calls for a full playthrough and for a skip, and pin both orders along with the 2f argument.

@@ -64,7 +64,14 @@
 		yield return filoChat.HideCharacter();
 		
 		OnEndScene();
-		
+		CloseCutscene();
+	}
+	
+	// Shuts down the scene, the chat and the cutscene sounds for both endings. It is kept apart
+	// from OnEndScene because the order differs: the normal ending calls it after OnEndScene,
+	// and OnSkipScene calls it before. It must not stop coroutines, since on the normal path
+	// the tutorial is already running by then.
+	void CloseCutscene () {
 		scene.EndScene();
 		World.current.chat.EndScene();
 		sound.RemoveAllSources(2f);
@@ -115,9 +122,7 @@
 		// Coroutines are stopped before OnEndScene runs, so the tutorial coroutine it starts is
 		// kept. Calling them in the other order would cancel the tutorial.
 		StopAllCoroutines();
-		scene.EndScene();
-		World.current.chat.EndScene();
-		sound.RemoveAllSources(2f);
+		CloseCutscene();
 		OnEndScene();
 	}
 }
